The two-point velocity test depends on two helper programs, socat and the probe emulator, and copes badly when either of them fails. If the pseudo-terminal links never appear, the test waits forever. If the emulator dies at startup, the test sits out the full 90 seconds and then complains only about the number of samples. The emulator's redirected output is never read, and an error while disposing the probe leaves both helpers running. The test should always end, fail promptly when a helper has exited, say what was missing and how each helper stands, and clean up. The velocity checks stay as they are.

This test is only as reliable as the two programs it starts. It launches socat to make a pair of linked pseudo-terminals, then launches the emulator through mono on one end, and the probe communicator talks to the other. When all of that works, the assertions on velocity are meaningful. When part of it does not, the present code handles the failure in several different ways, and none of them tells the person reading the output what went wrong.

The worst case is the wait for the links. The loop sleeps 50 ms at a time until both the probe and the handheld link exist, and nothing else can end it. The 90 second deadline is created only later, after the emulator has been started, so it offers no protection here. If socat exits at once because it cannot open a terminal, neither link ever exists and the loop spins for good. The finally block that would clean up is never reached either, because the code never leaves the loop.

The second case is an emulator that does not survive its start. Suppose mono cannot load ProbeEmulator.exe and exits after a moment. Today the diagnostics loop keeps polling an empty queue until the 90 seconds are gone, leaving diagnostics at null. The mode is then set to DataCollection, but the sample loop tests the same expired deadline and does not run even once. The count assert fails with "samples from the probe: 0", which suggests a data collection problem when collection was never really tried.

With the new behaviour the same input ends differently. The diagnostics loop also stops when a helper has exited, so it leaves within about one 250 ms sleep of the exit, plus whatever the calls themselves take. The assert straight after it fails with "no diagnostics from the probe: socat running, emulator exited with code 2", if 2 is the code mono returned, followed by the emulator's last output. That points at the emulator instead of at the sampling.

For the links, an immediately failing socat gives another concrete example. If it exits with code 1, today's result is a hang. In the new form the loop sees the exit on its next check, and the test fails with a text saying that the links did not appear, that socat exited with code 1 and that the emulator was not started. If socat stays alive but never creates the links, a separate limit of 30 seconds ends the wait. I prefer a limit of its own to moving the 90 second deadline earlier, because the measurements should keep their whole allowance.

The redirected output is a quieter fault. The start info sets RedirectStandardOutput to true, yet nothing in the lines around the start reads from it. A pipe holds a limited amount, and a process that fills it blocks on its next write. Whether the emulator writes enough for that within this test I would still have to check; it probably writes little. But if it does block, it looks exactly like a probe that has gone silent, and an exit check would not help because the process is still running.

One way out would be to drop the redirection and let the output go to the console. I would rather keep it and read it, because the last few lines are useful in the failure text. Reading asynchronously through OutputDataReceived and BeginOutputReadLine fits, since the test thread is busy polling the probe. The handler runs on another thread, so the queue holding the lines needs a lock, and the null that signals the end of output must be ignored. Ten lines are enough to show a final message without flooding the report.

There is a small limitation in that. When the emulator exits, its last lines may still be on their way through the reader when the message is composed. I could wait for the reader to finish, but the exit code is already in the text and a further wait would complicate every failure path. So the output is a best effort, and the process state is the part to rely on.

I considered a general polling helper that throws on timeout, used by all three loops. It reads nicely at first, but it clashes with something the sample loop does deliberately: the probe is switched off before the count is asserted, so that a failed count does not leave it collecting. A helper that throws from inside the loop would skip that step. Keeping the loops as they are, with one more condition, and asserting afterwards preserves the order. For the same reason the diagnostics path switches the probe off before it fails.

The sample loop gains the same exit condition. If the emulator dies after four samples have been drained, today's loop keeps sleeping until the deadline and then reports 4. In the new form it stops on its next check, still reports 4, and appends the state of both helpers. The requirement of at least 10 samples is untouched, and the count keeps its place at the start of the message. The comment above the deadline says that expiry leads to the sample-count assert, which will no longer be the whole story, so it has to be rewritten.

Both helpers need watching during the measurements, not just the emulator. If socat goes away, the line between the two ends goes with it while the emulator may keep running. A single shared condition that covers both avoids treating them differently by accident. It must also accept an emulator that has not been started yet, because the link wait uses it before that point; the state text has the same case and says "not started".

Cleanup is the remaining weak spot. The finally block disposes the probe first and then kills the processes, and that order is right, because the probe should let go of its port before the line disappears. But if Dispose throws, which is most likely precisely when the line is already broken, neither kill runs and the link folder stays behind. Wrapping the disposal in its own try with a finally for the rest keeps the order and makes the kills independent of it.

The kills themselves have a narrow race: a process can exit between the HasExited check and Kill, and Kill may then throw InvalidOperationException. That exception would hide the real failure, so stopping a process should treat it as success. I also want to wait up to five seconds for the process to be gone before the folder is deleted, so that nothing is still using the links. Five seconds is a bound, not an expected cost, since a killed process normally ends immediately.

A successful run should look the same as before: the velocity ranges, the serial number check and the sampling threshold are not altered. The failure paths are worth trying by hand, once with a wrong emulator file name and once with a socat argument it rejects. In both cases the test should end well before its limit, name the right program, and leave neither process nor folder behind. I do not plan a separate automated case for that, since it would mostly test the test's own plumbing.

@@ -95,20 +95,35 @@
             var socat = Process.Start("socat", "pty,raw,echo=0,link=" + lines + "/probe pty,raw,echo=0,link=" + lines + "/handheld");
             Process emulator = null;
             ProbeCommunicator probe = null;
+            // Nothing more can arrive once one of the helper programs has exited, so every wait
+            // below also ends then, and the failure says how both of them stand.
+            var emulatorOutput = new Queue<string>();
+            Func<bool> helpersRunning = () => !socat.HasExited && (emulator == null || !emulator.HasExited);
+            Func<string> helperStates = () => DescribeProcess("socat", socat) + ", " + DescribeProcess("emulator", emulator) +
+                ", last emulator output: " + JoinLines(emulatorOutput);
             try
             {
-                while (!File.Exists(lines + "/probe") || !File.Exists(lines + "/handheld")) Thread.Sleep(50);
+                // The measurements have a deadline of their own, which starts after this wait.
+                var linkDeadline = DateTime.UtcNow.AddSeconds(30);
+                Func<bool> linked = () => File.Exists(lines + "/probe") && File.Exists(lines + "/handheld");
+                while (!linked() && helpersRunning() && DateTime.UtcNow < linkDeadline) Thread.Sleep(50);
+                Assert.True(linked(), "the pseudo-terminal links did not appear: " + helperStates());
                 // Standard input is redirected so the test can send the emulator a new velocity
                 // between measurements.
                 var start = new ProcessStartInfo("mono", "ProbeEmulator.exe " + lines + "/probe --velocity 0.5") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
                 start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libserialcable.so");
                 emulator = Process.Start(start);
+                // Redirected output has to be read: the emulator would block on a write once the
+                // pipe is full.
+                emulator.OutputDataReceived += (s, e) => KeepLastLines(emulatorOutput, e.Data);
+                emulator.BeginOutputReadLine();
                 Environment.SetEnvironmentVariable("TALTEVAN_PROBE_PORT", lines + "/handheld");
 
                 var dataFile = new DataFile(new DataFileProperties(), new DataCollectionConfiguration(DataCollectionMode.Discharge));
                 probe = new ProbeCommunicator(new ProbeCommunicatorPlatformDependencies(new CpuSpeedDriver()));
-                // One 90 s deadline covers both measurements; once it passes, the loops stop and
-                // the sample-count assert fails, reporting the count reached.
+                // One 90 s deadline covers both measurements; once it passes, or a helper program
+                // has exited, the loops stop and the next assert fails, reporting what is missing
+                // and the state of the helper programs.
                 var deadline = DateTime.UtcNow.AddSeconds(90);
                 // As the point measurement screen does: diagnostics until the probe is known, then
                 // samples for the point, then the probe off.
@@ -117,12 +132,14 @@
                     probe.SetSettingsToDataCollectionConfigurationOrDefaultsIfNull(dataFile);
                     probe.Mode = ProbeOperationMode.Diagnostics;
                     DiagnosticsSample diagnostics = null;
-                    while ((diagnostics = probe.GetQueuedDiagnosticsData().LastOrDefault()) == null && DateTime.UtcNow < deadline) Thread.Sleep(250);
+                    while ((diagnostics = probe.GetQueuedDiagnosticsData().LastOrDefault()) == null && helpersRunning() && DateTime.UtcNow < deadline) Thread.Sleep(250);
+                    if (diagnostics == null) probe.Mode = ProbeOperationMode.Off;
+                    Assert.True(diagnostics != null, "no diagnostics from the probe: " + helperStates());
                     probe.Mode = ProbeOperationMode.DataCollection;
                     var samples = new List<Sample>();
                     // The queue is drained every 250 ms, so the count can pass 10 by up to one
                     // batch.
-                    while (samples.Count < 10 && DateTime.UtcNow < deadline)
+                    while (samples.Count < 10 && helpersRunning() && DateTime.UtcNow < deadline)
                     {
                         Thread.Sleep(250);
                         samples.AddRange(probe.GetQueuedDataCollectionData());
@@ -130,7 +147,7 @@
                     // The probe is switched off before the assert, so a failed count does not
                     // leave it collecting.
                     probe.Mode = ProbeOperationMode.Off;
-                    Assert.True(samples.Count >= 10, "samples from the probe: " + samples.Count);
+                    Assert.True(samples.Count >= 10, "samples from the probe: " + samples.Count + ", " + helperStates());
 
                     var details = new PointMeasurementDetails(Guid.NewGuid(), probe.SamplingRate, samples, diagnostics, null, probe.GetProbeInfo(),
                         dataFile.Configuration, double.NaN, null);
@@ -154,11 +171,18 @@
             finally
             {
                 // Runs even after a failure: the probe is disposed before its line goes away, then
-                // the emulator and the pty processes are killed and the link folder is removed.
-                probe?.Dispose();
-                if (emulator != null && !emulator.HasExited) emulator.Kill();
-                if (!socat.HasExited) socat.Kill();
-                Directory.Delete(lines, true);
+                // the emulator and the pty processes are killed and the link folder is removed,
+                // also when disposing the probe throws.
+                try
+                {
+                    probe?.Dispose();
+                }
+                finally
+                {
+                    StopProcess(emulator);
+                    StopProcess(socat);
+                    Directory.Delete(lines, true);
+                }
             }
         }
 
@@ -177,5 +201,50 @@
             Assert.False(DataCollectionSettingsValidation.Salinity.Validate("abc").IsValid);
             Assert.Equal(40, DataCollectionSettingsValidation.AveragingTime.Validate("40").Value);
         }
+
+        /// <summary>
+        /// Says for a failure message whether a helper program runs, or with which code it exited.
+        /// </summary>
+        private static string DescribeProcess(string name, Process process)
+        {
+            if (process == null) return name + " not started";
+            return process.HasExited ? name + " exited with code " + process.ExitCode : name + " running";
+        }
+
+        /// <summary>
+        /// Keeps the last ten lines of a helper program's output. Called on a reader thread, with
+        /// null at the end of the output.
+        /// </summary>
+        private static void KeepLastLines(Queue<string> kept, string line)
+        {
+            if (line == null) return;
+            lock (kept)
+            {
+                kept.Enqueue(line);
+                if (kept.Count > 10) kept.Dequeue();
+            }
+        }
+
+        private static string JoinLines(Queue<string> kept)
+        {
+            lock (kept) return kept.Count == 0 ? "(none)" : string.Join(" | ", kept);
+        }
+
+        /// <summary>
+        /// Kills a helper program if it was started and still runs, and waits until it is gone.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            if (process == null) return;
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit(5000);
+        }
     }
 }
